The AMC calibration reports torque ripple before and after correction only as one peak deviation in µNm plus the curve over the angle. When the check fails, or only just passes, an operator cannot tell which periodic components the correction removed and which are left. The calibration should also show the ripple's harmonic content per revolution, before and after correction, in the existing AMC FFT graph. It should log the strongest harmonic for each state and save the spectrum as an additional image beside the verification result. The calibration parameters, the pass limit and the existing messages must stay as they are.

Today both evaluations reduce the ripple to a single figure. Evaluate logs "Max AMC Torque Variation Before Correction" with the peak deviation, and EvaluateAfterCalib compares the same kind of figure with Tol, which is 5.0. That is enough for a verdict but poor for a diagnosis: a peak of 5.2 µNm can be one stubborn harmonic, a handful of small ones that happen to add up, or a single outlier, and the three call for different reactions.

The curve over the angle is drawn, but reading a periodicity off a noisy trace by eye is hard, especially with both states in one plot. Motor torque ripple is tied to the rotor angle, so the natural description is amplitude per harmonic of one revolution. The class already has ucPlotAMC_FFT, a graph whose name says it is meant for this, and neither evaluation passes its data there. I fill that graph instead of crowding the torque plot further.

The first question is which data to transform. In Evaluate the calibration curve is about to be resampled to evenly spaced points, and I could take those. The verification run has only its measured points, so that would compare a resampled curve with a raw one, and any smoothing in the resampling would look like part of the difference. I therefore use the measured points in both states, right after the "before" figure is logged and ahead of the resampling call. At that moment the mean has already been taken off rheoData, and the torque column of the verification data is centred too.

Measured points are not guaranteed to be evenly spaced, and a job may turn more than once. A plain FFT over the sample index would ignore both facts. Instead I project the torque directly on the cosine and sine of each harmonic at the measured angle. Angles are folded into 0 to 360 degrees and sorted, and each sample is weighted by the distance between its two neighbours, wrapping around at the ends. This is the trapezoid rule on a closed circle, and it needs no library beyond what the class uses.

The scaling is easy to check by hand. Take four points at 0, 90, 180 and 270 degrees with torques 10, 0, -10 and 0. Each weight is 180 divided by 360, so 0.5. For the first harmonic the cosine sum is 5 plus 5 and the sine sum is zero, which gives an amplitude of 10, exactly the amplitude of the underlying cosine.

Now let the sample at 0 degrees be measured twice. An unweighted sum scaled by two over the number of points gives 2/5 times 30, so 12, which is wrong. With the weights the two samples at 0 degrees get 0.25 each, the sum stays 10, and the repeated point does no harm. That is the whole reason for sorting and weighting, and it also makes several revolutions fold into one cleanly.

In practical terms, consider a verification run that leaves a pure ripple of 5.2 µNm at six periods per revolution. At present the log says the variation after correction is 5.20µNm, and the comparison with Tol fails. With the change those results are the same, and the log additionally says that the strongest harmonic after correction is number 6 with about 5.20µNm. If the peak came from scattered noise instead, the strongest amplitude would be clearly smaller than the peak, which already tells the operator that the correction curve is probably not to blame.

I limit the spectrum to 64 harmonics. The low orders are where a correction curve of this kind acts, and a longer axis would mostly show noise. The limit also matters for aliasing: the four-point example would report 10 for the third harmonic as well, because four samples cannot tell the two apart. A sensible spectrum up to order 64 needs clearly more than 128 distinct angles per revolution. A real measurement probably has far more than that, but it is worth checking against an actual result file.

The spectrum must remain purely informative. It does not feed the values sent to the device, it does not touch maxTorque, and the condition maxTorque < Tol is left alone. I also keep the annotation and the pass and fail texts unchanged, since someone may read or compare them. The new information gets its own log line for each state.

The second graph comes from outside the class, and a caller could get away with handing in null as long as the evaluations did not use it. I do not want a diagnostic display to turn such a call into a failed calibration, so the harmonics are still computed and logged without a graph, while drawing and image export are skipped. Whether the owner clears this graph between runs still has to be checked; otherwise series from repeated calibrations would probably pile up there.

The image goes beside the verification result, with the result's base name and "_FFT.png" appended. I build that name from the directory and the name without extension rather than by replacing ".txt", so a file with another extension can never be overwritten by the picture. The size and resolution match the existing export. Since the folder now gains one more PNG per run, the description of EvaluateAfterCalib has to mention it, and the overview at the top should name the spectrum too.

A test should pin the amplitude calculation first: a pure cosine of known order and size returns that size at that order and nearly zero elsewhere, with the phase shifted, with uneven spacing, with duplicated angles, with negative angles and with two full revolutions. Beyond that, it should confirm that the return value around 5.0 µNm is the same with and without a spectrum graph, and that the extra image appears only when the graph is present.

@@ -5,7 +5,9 @@
  * curve into normalized AMC parameters. Those parameters go from TIVA to the DSP, and a second job
  * runs with AMC on. EvaluateAfterCalib checks that job's leftover torque ripple against Tol, and
  * only a pass leads to saving the parameters to DSP flash. The shared Annotation text is built in
- * Evaluate and completed in EvaluateAfterCalib, so the two must run in that order.
+ * Evaluate and completed in EvaluateAfterCalib, so the two must run in that order. Both also show
+ * the harmonics of the torque ripple in the FFT graph, which is informative only and does not
+ * influence the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         string destination = "";
         string Annotation = "";
         /// <summary>
+        /// Number of harmonics per revolution shown in the FFT graph, starting with the first.
+        /// </summary>
+        int HarmonicCnt = 64;
+        /// <summary>
         /// Number of equidistant points the measured curve is resampled to. It is also written as
         /// AMC parameter 0.
         /// </summary>
@@ -269,6 +275,9 @@
             Annotation += "Average Motor Torque During Calib Job: " + aveTorque.ToString("F1") + "µNm" + System.Environment.NewLine;
             Annotation += "Max Torque Variation Before Correction: " + maxTorqueStr;
             InternalLogMsg("Max AMC Torque Variation Before Correction: " + maxTorqueStr);
+            // The measured points are used here, not the resampled curve, so that the spectrum is
+            // comparable with the one of the verification job.
+            ShowHarmonics("Before Correction", rheoData.Select(s => s.PhiAbs).ToList(), rheoData.Select(s => s.Torque).ToList());
 
             List<OxyPlot.DataPoint> dataPoints = new List<OxyPlot.DataPoint>();                
             // Resamples the ripple to FFT_Cnt evenly spaced points and fills dataPoints. A return
@@ -307,8 +316,8 @@
         }
 
         /// <summary>
-        /// Returns 0 only if the remaining ripple stays below Tol. It also saves the plot as a PNG
-        /// next to the result file.
+        /// Returns 0 only if the remaining ripple stays below Tol. It also saves the plot and the
+        /// harmonics graph as PNG files next to the result file.
         /// </summary>
         private int EvaluateAfterCalib(CSV_Data data, UcGraph plot)
         {
@@ -353,6 +362,13 @@
             string pngFilePath = data.Filename.Replace(".txt", ".png");
             UcGraph.SaveAsImage(plot, pngFilePath, 1200, 800, 96);
 
+            ShowHarmonics("After Correction", xAxisData, yAxisData.Data);
+            if (ucPlotAMC_FFT != null)
+            {
+                string fftFileName = Path.GetFileNameWithoutExtension(data.Filename) + "_FFT.png";
+                UcGraph.SaveAsImage(ucPlotAMC_FFT, Path.Combine(Path.GetDirectoryName(data.Filename), fftFileName), 1200, 800, 96);
+            }
+
             string plotStr = "Max. Torque detected after calib is " + maxTorque.ToString("F1") + " µNm and tolerance is " + Tol.ToString() + " µNm.";
             if (maxTorque < Tol)
             {
@@ -370,6 +386,57 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Logs the strongest harmonic of the torque ripple and adds the spectrum to the FFT graph.
+        /// Without an FFT graph only the log entry is written.
+        /// </summary>
+        private void ShowHarmonics(string state, List<double> phiAbs, List<double> torque)
+        {
+            List<double> amplitudes = GetHarmonicAmplitudes(phiAbs, torque);
+            double strongest = amplitudes.Max();
+            int strongestNo = amplitudes.IndexOf(strongest) + 1;
+            InternalLogMsg("Strongest Torque Harmonic " + state + ": No. " + strongestNo.ToString() + " with " + strongest.ToString("F2") + "µNm");
+
+            if (ucPlotAMC_FFT == null) { return; }
+            List<double> harmonicNos = Enumerable.Range(1, amplitudes.Count).Select(n => (double)n).ToList();
+            ucPlotAMC_FFT.ChangeAxisName(eAxis.Left, "Torque Amplitude in µNm");
+            ucPlotAMC_FFT.ChangeAxisName(eAxis.Bottom, "Harmonic (periods per revolution)");
+            ucPlotAMC_FFT.AddLineSeries("Torque Harmonics " + state, eAxis.Left, true, OxyPlot.LineStyle.Solid, MarkerType.Circle, 3);
+            ucPlotAMC_FFT.AddDataList(harmonicNos, amplitudes);
+            ucPlotAMC_FFT.ShowLegend(true);
+            ucPlotAMC_FFT.UpdateChart();
+        }
+
+        /// <summary>
+        /// Returns the amplitudes of harmonics 1 to HarmonicCnt in the unit of the torque. The
+        /// angles are in degrees and need neither be sorted nor evenly spaced.
+        /// </summary>
+        private List<double> GetHarmonicAmplitudes(List<double> phiAbs, List<double> torque)
+        {
+            List<double> amplitudes = new List<double>();
+            // All revolutions are folded into 0 to 360 degrees.
+            var points = phiAbs.Select((p, i) => new { Phi = (p % 360.0 + 360.0) % 360.0, Torque = torque[i] }).OrderBy(s => s.Phi).ToList();
+            int last = points.Count - 1;
+            for (int n = 1; n <= HarmonicCnt; n++)
+            {
+                double cosSum = 0;
+                double sinSum = 0;
+                for (int i = 0; i <= last; i++)
+                {
+                    // Each point counts by the distance between its neighbours, so that densely
+                    // sampled angles do not dominate. The weights add up to 2.
+                    double prevPhi = i > 0 ? points[i - 1].Phi : points[last].Phi - 360.0;
+                    double nextPhi = i < last ? points[i + 1].Phi : points[0].Phi + 360.0;
+                    double weight = (nextPhi - prevPhi) / 360.0;
+                    double angle = n * points[i].Phi * Math.PI / 180.0;
+                    cosSum += weight * points[i].Torque * Math.Cos(angle);
+                    sinSum += weight * points[i].Torque * Math.Sin(angle);
+                }
+                amplitudes.Add(Math.Sqrt(cosSum * cosSum + sinSum * sinSum));
+            }
+            return amplitudes;
+        }
+
         
     }
 }
